Building a RemoveNoteFromAwardQualificationItemBusinessTransaction runs SetEventInfo twice on the same object, because the class and its generated base both call it from every constructor. The input and output types carry constructors that do nothing, so the few members that matter are hard to spot. A reader cannot tell whether the repetition is intended, and any new constructor has to copy it.

Event info should be set exactly once per object, whichever constructor is used, and the empty boilerplate should go. All public types, constructor signatures, property types, the transaction name and the non-billable default must stay as they are.

The repetition starts in the constructors. RemoveNoteFromAwardQualificationItemBusinessTransactionGenerated has two of them, and each passes its arguments to the BusinessTransaction base and then calls SetEventInfo. The concrete RemoveNoteFromAwardQualificationItemBusinessTransaction has three constructors, each of which delegates to one of those two and then calls SetEventInfo again. There is no statement between the two calls, so the second one works on an object that is in the state the first one left behind.

Take construction from an application info, a session info and a process info. Today the generated constructor passes the name BusinessLine.Tendering.RemoveNoteFromAwardQualificationItem and false for isBillable, and then runs SetEventInfo. Control returns to the concrete constructor, which runs SetEventInfo a second time. After the change the same arguments reach BusinessTransaction with the same name and the same false, and SetEventInfo runs once.

Construction from a parent transaction has the same problem. The constructor reads ApplicationInfo, SessionInfo and ProcessInfo from the parent, passes them to the generated base, and ends with two SetEventInfo calls. It is really the first constructor with its arguments taken from another object, so I let it chain to that constructor with this(...). A null parent still fails while the arguments are evaluated, exactly as it does today.

The call has to live in one place, and the generated base is the right one. If I kept it in the concrete class, any other class that extends the generated base directly would lose its event info. With the call in the base, every derived class gets it, including classes that have no reason to know that SetEventInfo exists.

Within the base, the constructor that takes btName and isBillable is the general one, and the shorter one only supplies two fixed values. I therefore chain the shorter one to the general one and leave SetEventInfo in the general body alone. The fixed name and the false stay in the shorter constructor, so a caller who does not choose a name still gets the same one. The general constructor keeps forwarding whatever name and billable flag it receives.

The one assumption I make is that running SetEventInfo once is equivalent to running it twice. Its name suggests that it assigns values, in which case the second call only rewrites them. It is probably defined in the BusinessTransaction base, and that still has to be checked. If it accumulated entries instead, the present code would register them twice per object, and a single call would be the better result anyway. Either way the number of calls is the one runtime difference here, so the task states it openly.

Overriding does not change this picture. In C#, a virtual call made from a base constructor already dispatches to the most derived override. If some subclass overrides SetEventInfo, its override runs from the generated constructor today and will still do so. It simply will not run again from the concrete constructor.

The input and output types are noisy in a different way. All four of them declare a public parameterless constructor with an empty body. The compiler supplies the same public constructor for a non-abstract class that declares none, so new expressions and reflection-based creation keep working without the explicit ones. None of these four classes declares another constructor that would suppress the default one.

Once those constructors are gone, RemoveNoteFromAwardQualificationItemBusinessTransactionInput and RemoveNoteFromAwardQualificationItemBusinessTransactionOuput have empty bodies. It would be tempting to fold each into its Generated parent, but both names are public and the Input and Output properties use them as their types. I keep the pairs and give each empty class a short summary saying where its members come from, so that nobody takes it for a leftover. The spelling Ouput also stays, because renaming a public type would break code that refers to it.

The input properties are written as System.Nullable<long>, while long? is the usual C# spelling of exactly the same type. I switch QualificationItemID and NoteId to it while I am tidying that class. A NoteId of 42 is still stored as 42 and an unset one is still null. Serializers and reflection see no difference either, since the compiled property type is identical.

The default ExecuteInternal in the generated base also uses a whole block for a single idea, which is to make sure that Output exists. I express it as one assignment with the null-coalescing operator. When Output is null, both forms store a new RemoveNoteFromAwardQualificationItemBusinessTransactionOuput. When a caller has already set an Output whose ErrorMessage is "kept", both forms leave that same instance in place. The new form does invoke the setter in the second case, but Output is a plain auto-property, so assigning the reference it already holds has no effect. I avoid the ??= operator because it needs C# 8, and I do not know which language version the project is set to.

I also considered removing the concrete constructors that only forward their arguments. That is not possible, because C# does not inherit constructors, and callers probably use more than one of the three signatures. They stay with empty bodies, and each gets a short summary saying when it applies. That information matters more than the repeated call did, because the three differ only in where the arguments come from and who picks the name and the billable flag.

The summary on the generated base needs attention as well. It speaks of "its constructor" as if there were only one and says that it fixes the name, which is true of only one of the two. I reword it to describe the constructor without a name, and I record on the general constructor that it sets the event info for every construction path. That tells the author of the next derived class not to copy the call again.

A useful test would derive a small class from the concrete transaction and count SetEventInfo calls, provided the method turns out to be overridable. It should expect exactly one call for each of the three constructors. A second test should pin the transaction name produced by the constructor without a name, and a third should check that the generated ExecuteInternal keeps an Output that is already set and creates one when it is null. The input and output types need nothing beyond compiling with a parameterless new.

@@ -16,24 +16,27 @@
 {
     public class RemoveNoteFromAwardQualificationItemBusinessTransaction : RemoveNoteFromAwardQualificationItemBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Creates the transaction under its default name, as not billable.
+        /// </summary>
         public RemoveNoteFromAwardQualificationItemBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
              : base(applicationInfo, sessionInfo, processInfo)
-        {
-            SetEventInfo();
-        }
+        { }
 
+        /// <summary>
+        /// Same as above, with the application, session and process info taken from the parent.
+        /// </summary>
         public RemoveNoteFromAwardQualificationItemBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
-        {
-            SetEventInfo();
-        }
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        { }
 
+        /// <summary>
+        /// Creates the transaction under a name and billable flag chosen by the caller.
+        /// </summary>
         public RemoveNoteFromAwardQualificationItemBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo,
             ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
-        {
-            SetEventInfo();
-        }
+        { }
 
         protected override void ExecuteInternal()
         {
@@ -66,51 +69,42 @@
 
     public class RemoveNoteFromAwardQualificationItemBusinessTransactionInputGenerated
 	{
-        public System.Nullable<long> QualificationItemID { get; set; }
-        public System.Nullable<long> NoteId { get; set; }
-        public RemoveNoteFromAwardQualificationItemBusinessTransactionInputGenerated()
-		{
-        }
+        public long? QualificationItemID { get; set; }
+        public long? NoteId { get; set; }
     }
 
+    /// <summary>
+    /// Type of the transaction's Input property; all members come from the generated base.
+    /// </summary>
     public class RemoveNoteFromAwardQualificationItemBusinessTransactionInput : RemoveNoteFromAwardQualificationItemBusinessTransactionInputGenerated
-	{
-        public RemoveNoteFromAwardQualificationItemBusinessTransactionInput()
-        {
-
-        }
-	}
+    { }
 
     public class RemoveNoteFromAwardQualificationItemBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		public AlneDex.Entities.Marketplace.Tendering.AwardQualificationItem AwardQualificationItem { get; set; }
 		public string ErrorMessage { get; set; }
-        public RemoveNoteFromAwardQualificationItemBusinessTransactionOuputGenerated()
-		{
-
-        }
     }
 
+    /// <summary>
+    /// Type of the transaction's Output property; all members come from the generated base.
+    /// </summary>
     public class RemoveNoteFromAwardQualificationItemBusinessTransactionOuput : RemoveNoteFromAwardQualificationItemBusinessTransactionOuputGenerated
-	{
-        public RemoveNoteFromAwardQualificationItemBusinessTransactionOuput()
-        {
-
-        }
-	}
+    { }
 
 	/// <summary>
-	/// Non-partial base that derived transactions extend. Its constructor fixes the transaction
-	/// name and passes false for isBillable.
+	/// Non-partial base that derived transactions extend. The constructor without a name supplies
+	/// the default transaction name and passes false for isBillable.
 	/// </summary>
 	public abstract class RemoveNoteFromAwardQualificationItemBusinessTransactionGenerated : BusinessTransaction
 	{
         public RemoveNoteFromAwardQualificationItemBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-            : base("BusinessLine.Tendering.RemoveNoteFromAwardQualificationItem", applicationInfo, sessionInfo, processInfo, false)
-        {
-            SetEventInfo();
-        }
+            : this("BusinessLine.Tendering.RemoveNoteFromAwardQualificationItem", applicationInfo, sessionInfo, processInfo, false)
+        { }
 
+        /// <summary>
+        /// Every construction path ends here. The event info is set once in this body, so derived
+        /// constructors need not call SetEventInfo themselves.
+        /// </summary>
         public RemoveNoteFromAwardQualificationItemBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo,
             ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -126,10 +120,7 @@
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			if( this.Output == null )
-			{
-				this.Output = new RemoveNoteFromAwardQualificationItemBusinessTransactionOuput();
-			}
+			this.Output = this.Output ?? new RemoveNoteFromAwardQualificationItemBusinessTransactionOuput();
 		}
 		/// <summary>
 		/// Credits the event as Name + "Event", using UniqueId as the detail when CreditInfoDetail
